The hero rename dialog gives the wrong verdict on some names. If the stored hero name contains spacing that the dialog normalizes away, such as a trailing space, confirming without touching the field is not recognised as "no changes". The rename goes ahead and can cost the player an item or money. Also, a name longer than 12 characters is rejected with the message that asks for at least 3 symbols.

An untouched field must always count as unchanged, in both actions. A name that is too long should get the existing "unacceptable name" message. Deliberate spacing corrections and the 3 to 12 limits must keep working.

Both Use and BuyAndUse read the text from the UIInputEx component, trim it, pass it through Helper.stripMultipleSpaces and hand only the result to IsCorrectName. The first check there compares that normalized text with city.Hero.Name, which is the stored name exactly as it is. UpdateControls puts the same stored name into the input. The comparison therefore has a normalized string on one side and a raw string on the other, and it only works when the stored name is already in normalized form.

Take a stored name of "Ragnar " with one trailing space. The player opens the dialog and confirms without typing anything. The input still holds "Ragnar ", Trim turns it into "Ragnar", and "Ragnar".Equals("Ragnar ") is false. The text is not empty and its length of 6 is within the limits, so IsCorrectName returns true and the action continues. A name with a doubled space inside probably behaves the same way, judging by what stripMultipleSpaces is called. The comment in UpdateControls promises that an untouched input fails the unchanged-name check, and for such names that is not true.

I do not know whether the server ever stores such a name. It may normalize names itself, and that still has to be checked. The cost of the mistake falls on the player, though, because the rename uses up an owned item or is paid for. The client already has both strings it needs to answer the question correctly, so I do not want the answer to depend on how the name was stored.

The obvious fix is to normalize city.Hero.Name as well and compare the two normalized strings. I decide against it because it also blocks a legitimate request. A player whose hero is stored as "Ragnar " and who deletes the trailing space does change the name, and today that rename is accepted. Calling Trim on the stored name would also introduce a failure if Hero.Name were ever null, whereas Equals simply returns false for null.

Instead, I let IsCorrectName see the raw text next to the normalized one, and treat the name as unchanged if either of them equals city.Hero.Name. For the untouched "Ragnar ", the raw comparison is now true, so the player gets the YouHaventMadeAnyChangesToHeroName alert and the method returns false. If the player deletes the space, both strings are "Ragnar", neither equals "Ragnar ", and the rename still goes through. The normalized comparison has to stay, because with a stored "Ragnar" and a typed " Ragnar " only that one detects that nothing really changes.

Both actions now need the raw and the normalized text, and they already repeat the same reading and normalizing steps. If I kept that copied, one action could easily end up passing the wrong string. I therefore move these steps into one private method, TryReadName, which returns the verdict and hands back the normalized name through an out parameter. I declare the local variable before the call, because inline out declarations may not be supported by the C# version this Unity project uses. The local is still called input, so the rest of each action can use it unchanged.

The second wrong verdict is in the length check. One condition, input.Length < 3 || input.Length > 12, leads to a single alert with YouHaveToEnterAtLeast3Symbols. "Al" has 2 characters and deserves that message. "Sigurdsson II" has 13 characters and gets the same one, which tells the player to enter more when the name is already too long.

I split the condition. A length above 12 now shows SuchHeroNameIsUnacceptable, and a length below 3 keeps its present message. So "Sigurdsson II" gets the general rejection, "Al" sees what it sees today, and "Sigurdsson I" with exactly 12 characters is still accepted. A message that names the upper limit would be better, but it would need a new localized text, and I do not want to rely on a key that may not exist. The new alert keeps Language.Common.Close as its button, so only the message differs for names that are too long.

The change to callers is small. IsCorrectName is private, so its extra parameter affects nobody else, and Use and BuyAndUse keep their signatures. RenameHeroDialog resolves this class through IoCSetup and HeroTests looks it up by type, and neither depends on the validation methods. The comments on the check order, on the length limits and in UpdateControls have to describe the new rules, since the old wording would be incomplete or false.

A test should pin down the untouched "Ragnar " for both actions, expecting the no-changes alert and no rename request. It should also confirm that "Ragnar" typed over a stored "Ragnar " is still accepted, and that " Ragnar " over a stored "Ragnar" is still refused. For the limits, lengths 2, 3, 12 and 13 are the interesting ones, with the message checked at 2 and 13.

@@ -98,12 +98,8 @@
 
   public virtual void Use()
   {
-    // The text is read from the UIInputEx component, not from the UILabel that was also set in
-    // UpdateControls.
-    var input = inputLabel.GetComponent<UIInputEx>().value;
-    // Validation runs on this normalized text, so the length limits apply after trimming.
-    input = Helper.stripMultipleSpaces(input.Trim());
-    if (!IsCorrectName(input))
+    string input;
+    if (!TryReadName(out input))
     {
       return;
     }
@@ -117,9 +113,8 @@
 
   public virtual void BuyAndUse()
   {
-    var input = inputLabel.GetComponent<UIInputEx>().value;
-    input = Helper.stripMultipleSpaces(input.Trim());
-    if (!IsCorrectName(input))
+    string input;
+    if (!TryReadName(out input))
     {
       return;
     }
@@ -157,12 +152,29 @@
   #endregion
 
   /// <summary>
+  /// Reads the name input and hands back its normalized text. Returns false when IsCorrectName
+  /// rejects the text; the caller must not send a request then.
+  /// </summary>
+  private bool TryReadName(out string name)
+  {
+    // The text is read from the UIInputEx component, not from the UILabel that was also set in
+    // UpdateControls.
+    var rawInput = inputLabel.GetComponent<UIInputEx>().value;
+    // The length limits apply to this normalized text, so they are checked after trimming.
+    name = Helper.stripMultipleSpaces(rawInput.Trim());
+    return IsCorrectName(rawInput, name);
+  }
+
+  /// <summary>
   /// Checks run in order: unchanged name, empty name, then length. Each failure opens an alert
   /// whose button plays the close sound and goes back, and returns false so no request is sent.
-  /// </summary>
-  private bool IsCorrectName(string input)
-  {
-    if (input.Equals(city.Hero.Name))
+  /// rawInput is the text as it stands in the input, input is the same text after normalization.
+  /// </summary>
+  private bool IsCorrectName(string rawInput, string input)
+  {
+    // The stored name may hold spacing that normalization removes, so an untouched input is only
+    // recognised by its raw text.
+    if (rawInput.Equals(city.Hero.Name) || input.Equals(city.Hero.Name))
     {
       PanelManager.OpenAlertDialog(Language.Message.Attention
         , Language.Message.YouHaventMadeAnyChangesToHeroName, () =>
@@ -184,9 +196,21 @@
       return false;
     }
 
-    // Accepted lengths are 3 to 12 inclusive, so "Al" (2) and a 13-character name both fail with
-    // the same message.
-    if (input.Length < 3 || input.Length > 12)
+    // Accepted lengths are 3 to 12 inclusive. A 13-character name gets the general message, since
+    // asking for at least 3 symbols would mislead the player.
+    if (input.Length > 12)
+    {
+      PanelManager.OpenAlertDialog(Language.Message.Attention
+        , Language.Message.SuchHeroNameIsUnacceptable, () =>
+        {
+          SoundManager.Instance.PlaySoundByName("window_close", false, String.Empty);
+          PanelManager.Back();
+        }, Language.Common.Close);
+      return false;
+    }
+
+    // Too short, for example "Al" (2).
+    if (input.Length < 3)
     {
       PanelManager.OpenAlertDialog(Language.Message.Attention
         , Language.Message.YouHaveToEnterAtLeast3Symbols, () =>
@@ -209,8 +233,8 @@
     Transform topContent = UIWidget.transform.FindChild("TopContent");
     
     inputLabel = topContent.FindChild("HeroNameInput");
-    // Both the label and the input get the current name, so an untouched input fails the
-    // unchanged-name check.
+    // Both the label and the input get the current name exactly as stored, so an untouched input
+    // fails the unchanged-name check, which also compares the raw text.
     inputLabel.GetComponent<UILabel>().text = city.Hero.Name;
     inputLabel.GetComponent<UIInputEx>().value = city.Hero.Name;
 
